A reply to IsSelfUpdate or IsMainUpdate that arrives without its result element is accepted today and read as false, so a broken or mismatched answer looks like a genuine negative one. The dates in the user update requests likewise turn into the minimum date when missing. Such bodies should be rejected when they are read, while everything sent stays exactly as it is.

The bool results and the two dates, dtClient and dtLastUpdate, are declared with only an Order on their DataMember attribute. Leaving out EmitDefaultValue=false covers writing: false and a default date still go into the XML. Nothing covers reading. DataContractSerializer treats a member as optional unless told otherwise, so a missing element raises no error and the field keeps its CLR default. For a bool that default is a perfectly plausible answer, and the caller has no way to tell it from a real one.

Take an IsSelfUpdate response body with no children. Under the present attribute it deserializes cleanly and IsSelfUpdateResult is false, the same as for a body that really contains false. The same happens when the element comes under another name or namespace, because the serializer skips elements it does not know. Judging by the operation names, the client then probably concludes that there is nothing to update and carries on with an old version. With IsRequired=true the empty body fails with a SerializationException, while bodies containing true or false read as they do now. For a user update request whose XML lacks dtClient, the field currently becomes 0001-01-01T00:00:00; with the member required, that read fails too.

I prefer IsRequired to making the results bool?. A nullable field would change the type of public members that other code probably reads directly, and every reader would then have to interpret null for itself. The serializer already has a setting for exactly this, and it leaves names, order and types alone. The string members stay optional: they carry EmitDefaultValue=false, so a null string is legitimately absent, and the comment on the IsUserUpdate result documents that. Requiring strings would reject valid messages.

What goes on the wire does not change. IsRequired only conflicts with writing when a default value is suppressed, and none of these four members suppresses it. A request with a default date still carries the date, and one with a null strPreset still omits only that element. The two dates matter only where request bodies are read back, which is probably just a test host or a service stub, but the rule is the same there: a value that is always written should never be silently invented. What a caller will notice is that a reply without its bool result now fails the call. Through a WCF channel this probably surfaces as a CommunicationException, and it still has to be checked that the update callers handle that as they do other failed calls.

Tests should run these bodies through DataContractSerializer directly. Both bool responses should round-trip true and false and throw when the result element is missing or misnamed. Both requests should round-trip a default date, accept a missing strPreset when the date is present, and throw when the date is missing. Comparing the XML written for a default-valued body with today's form pins down that output is untouched.

@@ -17,16 +17,22 @@
     [DataContract(Namespace="http://alnotor.ru/EasyWarehouse")] public class IsSelfUpdateRequestBody { [DataMember(EmitDefaultValue=false, Order=0)] public string strVersion; }
     /// <summary>
     /// The bool result has no EmitDefaultValue=false, so false is still written rather than
-    /// dropped.
+    /// dropped. IsRequired=true makes a response without the element fail to deserialize; it
+    /// would otherwise read as false and pass for a real answer.
     /// </summary>
-    [DataContract(Namespace="http://alnotor.ru/EasyWarehouse")] public class IsSelfUpdateResponseBody { [DataMember(Order=0)] public bool IsSelfUpdateResult; }
+    [DataContract(Namespace="http://alnotor.ru/EasyWarehouse")] public class IsSelfUpdateResponseBody { [DataMember(IsRequired=true, Order=0)] public bool IsSelfUpdateResult; }
     [DataContract(Namespace="http://alnotor.ru/EasyWarehouse")] public class IsMainUpdateRequestBody { [DataMember(EmitDefaultValue=false, Order=0)] public string strVersionClient; }
-    [DataContract(Namespace="http://alnotor.ru/EasyWarehouse")] public class IsMainUpdateResponseBody { [DataMember(Order=0)] public bool IsMainUpdateResult; }
+    /// <summary>
+    /// Same rule as IsSelfUpdateResponseBody: false is written, and a missing result is an error
+    /// rather than false.
+    /// </summary>
+    [DataContract(Namespace="http://alnotor.ru/EasyWarehouse")] public class IsMainUpdateResponseBody { [DataMember(IsRequired=true, Order=0)] public bool IsMainUpdateResult; }
     /// <summary>
     /// strPreset is written first and dtClient second; dtClient has default emission, so it is
-    /// written even when it holds its default value.
+    /// written even when it holds its default value. It is therefore required on reading: a
+    /// request without it is rejected instead of yielding DateTime.MinValue.
     /// </summary>
-    [DataContract(Namespace="http://alnotor.ru/EasyWarehouse")] public class IsUserUpdateRequestBody { [DataMember(EmitDefaultValue=false, Order=0)] public string strPreset; [DataMember(Order=1)] public DateTime dtClient; }
+    [DataContract(Namespace="http://alnotor.ru/EasyWarehouse")] public class IsUserUpdateRequestBody { [DataMember(EmitDefaultValue=false, Order=0)] public string strPreset; [DataMember(IsRequired=true, Order=1)] public DateTime dtClient; }
     /// <summary>
     /// A null result string is left out of the XML, so on reading it stays at its default of null.
     /// </summary>
@@ -40,7 +46,7 @@
     [DataContract(Namespace="http://alnotor.ru/EasyWarehouse")] public class PrepareMainUpdateResponseBody { [DataMember(EmitDefaultValue=false, Order=0)] public string PrepareMainUpdateResult; }
     /// <summary>
     /// Same layout as IsUserUpdateRequestBody: the preset at Order 0, then a DateTime that is
-    /// always emitted.
+    /// always emitted and required on reading.
     /// </summary>
-    [DataContract(Namespace="http://alnotor.ru/EasyWarehouse")] public class PrepareUserUpdateRequestBody { [DataMember(EmitDefaultValue=false, Order=0)] public string strPreset; [DataMember(Order=1)] public DateTime dtLastUpdate; }
+    [DataContract(Namespace="http://alnotor.ru/EasyWarehouse")] public class PrepareUserUpdateRequestBody { [DataMember(EmitDefaultValue=false, Order=0)] public string strPreset; [DataMember(IsRequired=true, Order=1)] public DateTime dtLastUpdate; }
 }
